When a refund upload pass fails, the queue only reports the generic "恢复网络后自动重试" text, whatever the cause. A corrupt snapshot, a bad capture time, a server that confirms a different event id, and a dropped connection all look the same. Nothing records which file blocked the queue. Support needs to see the cause, the file, the reply and the stale count, while the user-facing text stays unchanged.

Flush walks the `*.finance` files oldest first. For each one it deserializes the package, parses `captured_at`, skips stale ones, posts the rest and deletes each file once `accepted` echoes its `event_id`. Any exception, from any step, lands in a bare `catch`. That catch sets `Error` to the network-retry text and throws the exception away. So a file whose JSON does not parse, or whose `captured_at` is not a valid date, fails on every pass at the same spot and blocks every later file. The user is told to wait for the network, and nobody can tell which file is at fault. The stale path has the same gap: it only sets a boolean, so the message says old files were kept but not how many.

I want `Error` to stay exactly as it is, since it is the short text the window shows. The details go into a separate diagnostic string next to it, set on every pass. I considered putting more detail into the thrown message for the unconfirmed case. But that covers only one of the failure causes, and it would change a text. Catching the exception as `Exception ex` and recording its type and message covers parse errors, IO errors and failed posts alike. I add three locals outside the `try` so the catch can read them: the current file, the `accepted` value from the last reply, and a count of skipped stale files. The catch then records a UTC timestamp, the file name (only the name, not the full path), the exception type and message, the reply and the stale count.

The confirmation check keeps its meaning. I read `accepted` into a local before the comparison. When the key is missing, the `!response.ContainsKey("accepted")` half still short-circuits. When it is present, the local holds the same `Convert.ToString(response["accepted"])` that was compared before. A null response still throws a NullReferenceException inside the `try`, only one line earlier, and it lands in the same catch. I reset `accepted` at the top of each iteration, so a reply from an already deleted file is not blamed on the next one. If the failure comes from `Directory.GetFiles` itself, `current` is still null and the entry says the pass failed before the first file. A pass that ends normally, including one that stops at the 50-file limit, clears the string or records the stale count. The comment about that line has to mention both fields.

Two examples. A corrupt oldest file today yields only the network text, on every pass. Afterwards the diagnostic string carries that file's `yyyyMMddHHmmssfff-guid.finance` name and the deserializer's exception type and message. Suppose the server answers with some other id. Today that gives the same generic text. Afterwards the entry holds the InvalidOperationException with "退款补采尚未确认，保留待传" and `accepted=` set to the id the server returned, or `(missing)` if the key was absent. If three stale files were skipped before that, it adds `stale skipped=3`.

Tests should pin down four things. `Error` texts stay identical in all three outcomes. The diagnostic string names the blocking file for a malformed package. It reports the returned id for a mismatch. It is cleared after a clean pass.

@@ -52,6 +52,13 @@
         /// </summary>
         private bool flushing;
         internal string Error = "";
+        /// <summary>
+        /// Diagnostic detail for the last Flush pass, kept apart from the user-facing Error: on a
+        /// failure the UTC time, the file name, the exception type and message, the accepted value
+        /// the server returned and the stale files skipped; on a normal pass only the stale count,
+        /// or "" when nothing was kept back.
+        /// </summary>
+        internal string LastFailure = "";
         internal string LastUpload = "";
         internal string Progress = "等待每小时退款补采";
         internal DateTime NextCycle = DateTime.MinValue;
@@ -124,12 +131,19 @@
         {
             if (flushing) return;
             flushing = true;
+            // Kept only for LastFailure: the file in hand, what its reply carried as accepted, and
+            // how many stale files were passed over so far.
+            string current = null;
+            string accepted = null;
+            int skipped = 0;
             try
             {
                 bool stale = false;
                 int sent = 0;
                 foreach (string file in Directory.GetFiles(root, "*.finance").OrderBy(x => x, StringComparer.Ordinal))
                 {
+                    current = file;
+                    accepted = null;
                     Dictionary<string, object> package = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(file, Encoding.UTF8));
                     DateTimeOffset captured = DateTimeOffset.Parse(Convert.ToString(package["captured_at"]), CultureInfo.InvariantCulture);
                     // A file counts as stale once its capture time is earlier than eight days
@@ -138,15 +152,17 @@
                     if (captured < DateTimeOffset.UtcNow.AddDays(-8).AddMinutes(1))
                     {
                         stale = true;
+                        skipped++;
                         continue;
                     }
                     // At most 50 uploads happen per call; stale files skip the increment, so they
                     // never use up this budget.
                     if (sent++ >= 50) break;
                     Dictionary<string, object> response = await post(package);
+                    accepted = response.ContainsKey("accepted") ? Convert.ToString(response["accepted"]) : "(missing)";
                     // Unless accepted equals this event id, the throw ends the pass: this file and
                     // every later file stay queued, while files already confirmed remain deleted.
-                    if (!response.ContainsKey("accepted") || Convert.ToString(response["accepted"]) != Convert.ToString(package["event_id"]))
+                    if (!response.ContainsKey("accepted") || accepted != Convert.ToString(package["event_id"]))
                         throw new InvalidOperationException("退款补采尚未确认，保留待传");
                     // The file is deleted only after confirmation, so a crash between post and
                     // delete resends the same event_id next time.
@@ -154,10 +170,16 @@
                     LastUpload = DateTime.UtcNow.ToString("o");
                 }
                 // A pass that stops at the 50-file limit also reaches this line and clears the
-                // error.
+                // error and the diagnostic detail.
                 Error = stale ? "超过8天的退款补传已保留本机，请核对" : "";
-            }
-            catch { Error = "退款补采上传未成功，恢复网络后自动重试"; }
+                LastFailure = stale ? DateTime.UtcNow.ToString("o") + " stale skipped=" + skipped + " kept on disk" : "";
+            }
+            catch (Exception ex)
+            {
+                Error = "退款补采上传未成功，恢复网络后自动重试";
+                LastFailure = DateTime.UtcNow.ToString("o") + " " + (current == null ? "before first file" : Path.GetFileName(current)) + " " + ex.GetType().Name + ": " + ex.Message
+                    + (accepted == null ? "" : " accepted=" + accepted) + (skipped > 0 ? " stale skipped=" + skipped : "");
+            }
             finally { flushing = false; }
         }
     }
